The daily challenge test only pins down the two-star case. Nothing checks the coins-to-gold rule with a single star, or that the trophy cup keeps its colour when the player earns stars. The replay after the day has closed is barely checked. The test never confirms that the replay still runs as a hard trap-mode challenge level, or that it leaves normal progress, daily missions and level times alone. The per-star payout and the once-a-day lock need coverage from a second angle, so a change to either is caught.

The single fact does most of its checking on the first run. After starting, it asserts that the level index lies between 101 and 105, that the mode is LevelMode.Trap and the difficulty is DifficultyMode.Difficulty, and that Saver.GetCanChallenge() is already false. After two coins and the sea, it reads the award text, expects 20 gold, and expects zero for progress, daily mission progress and the level's completion time. The second run, played after the panel has turned into a countdown, gets much less checking. The test reads its award text, the grey cup and the unchanged gold, then leaves through the garage.

That leaves three gaps. The first is the payout rule. The inline comment says "10 per star", but only the two-star case is checked. A formula that paid a flat 20 for any non-zero star count, or one that paid 5 times the square of the star count, would pass unchanged. A run with exactly one coin tells these apart: under the stated rule it should read "本次挑战收集了1颗星星，奖励10金币！" and leave Saver.GetCoin() at 10.

The second gap is the cup. The test asserts Color.gray only when there are no stars, so a build that greyed the cup on every run would pass. I want the positive counterpart: after the two-star run, the cup's Image colour is not Color.gray. I use NotEqual rather than a specific colour because the file only establishes that grey marks a starless run. It says nothing of what the normal tint is.

The third gap is the replay. After the day's chance is spent, start.OnClickStartChallenge() is still called, and the run ends on UIChallengeEnd. So it is still a challenge run, yet the test never checks that it picked a challenge level with the trap and hard settings, or that the HUD still says "每日挑战". It also never checks that GetCanChallenge stays false rather than being reset by the replay, or that progress, daily mission progress and the level time all stay 0. If the replay fell through to a normal level, gold would probably still stay at 20 and the current assertions would not notice. So I reread Play.Model into the existing model variable after the second start and repeat the range, mode, difficulty and lock assertions. I check the HUD text after Play.Go(), and after the end screen I assert the three zero counters beside the gold check.

For the single-star case I write a separate fact rather than a third run in the same method. Within one day the first run is the only one that pays, so a one-coin run appended to the existing method would pay nothing and prove nothing about the rate. A fresh Play.Start() is needed. The existing fact already relies on Play.Start() giving clean saved state, since it expects gold to be exactly 20 after one paying run.

The new fact mirrors the first half of the existing one. It opens the panel and expects "当前开放", starts, and checks that the lock is spent at once. Then it collects only Play.Items("Coin")[0], hits the sea, steps five seconds and reads UIChallengeEnd. After going home it reopens the panel and expects the hh:mm:ss countdown and a hidden go button. That shows a one-star run closes the day just as a two-star run does, so the lock does not depend on the score. It uses only calls the file already makes, so no new imports are needed.

As for the values, under the present lines a two-star run gives "…2颗星星，奖励20金币！", gold 20 and the three counters at 0. With the new checks, that same run must also leave the cup not grey. A one-coin run on a fresh day must give "…1颗星星，奖励10金币！", gold 10 and a countdown on the panel. The starless replay must still report a level index in 101 to 105, trap mode, hard difficulty and the "每日挑战" HUD title, with the three counters at 0 and gold at 20.

No existing assertion is removed or loosened. The header comment describes only the two runs of the first fact, so it needs a sentence about the second fact. Otherwise it would no longer describe the file.

@@ -1,7 +1,9 @@
 /*
  * Plays the daily challenge twice on one day through the start screen. The first run collects two
  * coins before hitting the sea and pays gold per star. The second run starts after the panel has
- * switched to a countdown, and it pays nothing. Between calls, Engine.Step advances time so that
+ * switched to a countdown, and it pays nothing. A second test plays a fresh day with a single coin
+ * to pin the rate at 10 gold per star and to show that one star also closes the challenge for the
+ * day. Between calls, Engine.Step advances time so that
  * panels open and end screens appear before they are read.
  */
 using UnityEngine;
@@ -43,6 +45,8 @@
         // Two stars pay 20 gold, so 10 per star. Normal progress, daily mission progress and the
         // level's completion time all stay at 0.
         Assert.Equal("本次挑战收集了2颗星星，奖励20金币！", end.awardInfo.GetComponent<Text>().text);
+        // A run with stars keeps the cup's colour; only a starless run greys it.
+        Assert.NotEqual(Color.gray, end.img_winPage_cup.GetComponent<Image>().color);
         Assert.Equal(20, Saver.GetCoin());
         Assert.Equal(0, Saver.GetProgress());
         Assert.Equal(0, Saver.GetDailyMissionProgress());
@@ -59,8 +63,16 @@
         Assert.False(panel.btn_GotoChallenge.gameObject.activeSelf);
 
         start.OnClickStartChallenge();
+        model = Play.Model;
+        // The replay is still a challenge level in trap mode and hard difficulty, and the day stays
+        // closed.
+        Assert.InRange(model.PlayLevelIndex, 101, 105);
+        Assert.Equal(LevelMode.Trap, model.levelMode);
+        Assert.Equal(DifficultyMode.Difficulty, model.gameDifficulty);
+        Assert.False(Saver.GetCanChallenge());
         Engine.Step(0.1f);
         Play.Go();
+        Assert.Equal("每日挑战", Play.View<UIRun>().text_level.text);
         Engine.Trigger(Play.Player, GameObject.FindGameObjectWithTag("Sea"));
         Engine.Step(5f);
         end = Play.View<UIChallengeEnd>();
@@ -68,6 +80,9 @@
         // A run with no stars greys the cup and leaves the gold at 20.
         Assert.Equal(Color.gray, end.img_winPage_cup.GetComponent<Image>().color);
         Assert.Equal(20, Saver.GetCoin());
+        Assert.Equal(0, Saver.GetProgress());
+        Assert.Equal(0, Saver.GetDailyMissionProgress());
+        Assert.Equal(0, Saver.GetLevelCompleteTime(model.PlayLevelIndex));
 
         end.OnClickGarage();
         Engine.Step(0.5f);
@@ -75,4 +90,39 @@
         Assert.True(Play.View<UISelectCar>().gameObject.activeSelf);
         Assert.True(GameObject.FindGameObjectWithTag("Spawner").GetComponent<Spawner>().Garage.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void OneStarPaysTenGoldAndAlsoClosesTheDay()
+    {
+        Play.Start();
+        UIStart start = Play.View<UIStart>();
+        start.OnClickchallengeOfDay();
+        Engine.Step(0.1f);
+        ChallengeOfDay panel = start.challenge.GetComponent<ChallengeOfDay>();
+        Assert.Equal("当前开放", panel.txt_ChallengeTime.text);
+
+        start.OnClickStartChallenge();
+        Assert.False(Saver.GetCanChallenge());
+        Engine.Step(0.1f);
+        Play.Go();
+        Engine.Trigger(Play.Player, Play.Items("Coin")[0]);
+        Engine.Trigger(Play.Player, GameObject.FindGameObjectWithTag("Sea"));
+        Engine.Step(5f);
+
+        UIChallengeEnd end = Play.View<UIChallengeEnd>();
+        // One star pays 10 gold, matching the 20 paid for two.
+        Assert.Equal("本次挑战收集了1颗星星，奖励10金币！", end.awardInfo.GetComponent<Text>().text);
+        Assert.NotEqual(Color.gray, end.img_winPage_cup.GetComponent<Image>().color);
+        Assert.Equal(10, Saver.GetCoin());
+
+        end.OnClickHome();
+        Engine.Step(0.5f);
+        start = Play.View<UIStart>();
+        start.OnClickchallengeOfDay();
+        Engine.Step(0.1f);
+        panel = start.challenge.GetComponent<ChallengeOfDay>();
+        // A single star is enough to use up the day's chance.
+        Assert.Matches("^\\d\\d:\\d\\d:\\d\\d$", panel.txt_ChallengeTime.text);
+        Assert.False(panel.btn_GotoChallenge.gameObject.activeSelf);
+    }
 }
